A Tab_StarWishRewardShow should always hold exactly what was last put into it. Today a second Load on the same instance leaves the earlier row's items in both lists. Under delayed loading it can report the new ModelTypeId with the old row's items and paramSec. A value assigned before the first delayed read gets mixed with, or overwritten by, the row. Rewards can then be shown for the wrong row. A new row should fully replace the old one, without altering lists already handed out, and assigned values should stick. A malformed delayed row may raise its error on assignment.

The eager path of Load parses the key and then appends every item id and item count to m_ItemIDList and m_ItemNumList. Nothing empties those lists first, so the code is only right when an instance sees a single row in its lifetime. The comment above the appends admits this: a second eager Load leaves twenty-eight entries in each list, with the second row's values after the first.

Take a first row with key 7, item ids 101 to 114, counts 1 to 14 and paramSec 3, and a second row with key 8, ids 201 to 214, counts 21 to 34 and paramSec 4. After both are loaded eagerly today, ModelTypeId is 8 and paramSec is 4, but ItemIDList has 28 entries, ItemIDList[0] is 101 and ItemNumList[0] is 1. The two lists still line up with each other, so nothing fails loudly; the object just describes two rows at once. With the new lines the same sequence gives 14 entries, ItemIDList[0] of 201 and ItemNumList[0] of 21.

The delayed path goes wrong differently. It stores the row and parses the key, but leaves mIsInit alone. If the first row has already been read, mIsInit is true, and the getters then probably see no reason to call Init again. With the same two rows and a read in between, the instance reports ModelTypeId 8 together with ids starting at 101 and paramSec 3. That is worse than the doubled list, because the key and the contents belong to different rows and the sizes look perfectly normal.

The setters have a related hole. They only store the value, while the header comment says Init fills the rest on the first read. If a caller loads the first row in delayed mode and assigns a list holding only 500 to ItemIDList, the next read runs Init, which appends the row to that very list: 500 followed by 101 to 114, fifteen ids against fourteen counts. A paramSec set to 9 is simply overwritten with 3. In both cases the later write loses to an earlier Load.

I know that XingYuUILogic walks ItemIDList up to its Count and takes ItemNumList at the same index, and that it matches paramSec against a group. Doubled lists would make it handle stale rewards, and fifteen ids against fourteen counts would run it past the end of ItemNumList. Whether the program reloads or assigns on these instances today still has to be checked, but the class offers both operations publicly and should get them right.

The rule I want is that the last write wins, whether it is a row or an assigned value. For rows, that means Load records the new row and clears mIsInit before it looks at IsDelayLoad, so both modes start from the same state. The delayed branch then only has the key to parse, and the next read has to go through Init for the new row. The eager branch reads the columns straight away.

Both paths should share one reader of the columns, because the rule about starting with empty lists must hold in each, and two long copies of the same appends are easy to let drift. I keep Init as the parameterless entry point and let it split the held row and pass the pieces on to ReadColumns. The eager branch already has its splits, so it hands them over directly and the row is not split twice. The shared reader has to finish by setting mIsInit, as the eager branch does now; that is the point to check when joining them.

ReadColumns creates new lists instead of calling Clear on the existing ones. Clear would be shorter, but it would empty a list that a caller obtained from an earlier read and may still be walking, or a list that a caller assigned and owns. With fresh lists, anything handed out earlier keeps its contents. The visible consequence is that a held reference no longer picks up entries from a later Load, which is what I want.

Fresh lists alone would make the setter case different but still wrong: the assigned list would be dropped on the first read instead of being extended. So each setter first calls InitPendingRow, which reads a waiting row and only then lets the assignment land. After that, assigning a list holding only 500 leaves exactly that list, with the row's fourteen counts and paramSec still available, and a paramSec of 9 stays 9.

That helper must not fire on an instance that has never been loaded. Assigning properties on a bare object works today, and calling Init there would split an empty string and fail on splits[1]. Hence the check that dataRow has some length. A row that Load has accepted can never be empty, since the key must parse, so the length is a sound sign that a row is waiting. The cost is that a malformed delayed row can now raise its error from a setter rather than from the first read, which is acceptable because the row is bad either way.

Failures deserve a look too. If an eager Load breaks on a bad column today after an earlier success, the instance stays marked as initialised with partly extended lists. With mIsInit cleared up front and the new row held, a later read tries that row again and throws again, rather than serving a mixture. Loading a good row afterwards starts from empty lists. The exception types for short rows and empty numeric columns are unchanged, and the remark describing them moves to the shared reader, where it now applies.

Tests should pin down two eager loads giving fourteen entries from the second row, the same for two delayed loads with a read in between, and a list held from the first load staying unchanged. They should also cover each property assigned between a delayed Load and the first read, and a property assigned on an unloaded instance without an exception. The header comment needs its sentence about Init widened, since assignment now triggers it as well.

@@ -2,7 +2,8 @@
  * Holds one thirty-column tab-separated row keyed by ModelTypeId: fourteen item ids, fourteen
  * matching item counts and a final integer paramSec. Load fills the two lists and paramSec
  * straight away, or under DataProvider.IsDelayLoad stores the row and parses only the key, and
- * Init fills the rest on the first read of ItemIDList, ItemNumList or paramSec. GetId reports
+ * Init fills the rest on the first read or assignment of ItemIDList, ItemNumList or paramSec.
+ * Loading another row replaces everything the instance held before. GetId reports
  * ModelTypeId as the row's id.
  */
 using System;
@@ -38,7 +39,7 @@
 			
 				return m_ItemIDList;
 			} 
-			set { m_ItemIDList = value;}
+			set { InitPendingRow(); m_ItemIDList = value;}
 		}
 
 		/// <summary>
@@ -57,7 +58,7 @@
 			
 				return m_ItemNumList;
 			} 
-			set { m_ItemNumList = value;}
+			set { InitPendingRow(); m_ItemNumList = value;}
 		}
 
 		private int m_paramSec;
@@ -72,7 +73,7 @@
 			
 				return m_paramSec;
 			} 
-			set { m_paramSec = value;}
+			set { InitPendingRow(); m_paramSec = value;}
 		}
 
 		private string dataRow = string.Empty;
@@ -80,9 +81,11 @@
 
 		public void Load(string dataRow)
 		{
+			// Whatever was read from an earlier row is out of date from here on.
+			this.dataRow = dataRow;
+			mIsInit = false;
 			if (DataProvider.IsDelayLoad)
 			{
-				this.dataRow = dataRow;
 				var id = dataRow.Substring(0, dataRow.IndexOf('\t'));
 				m_ModelTypeId = int.Parse(id);
 				return;
@@ -92,42 +95,7 @@
 
             var splits = dataRow.Split('\t');
 			m_ModelTypeId = int.Parse(splits[0]);
-			// Each Add appends to the list created at field initialisation, so calling Load twice
-			// on one instance in eager mode leaves twenty-eight entries in each list, the second
-			// row's values after the first.
-			m_ItemIDList.Add(int.Parse(splits[1]));
-			m_ItemIDList.Add(int.Parse(splits[2]));
-			m_ItemIDList.Add(int.Parse(splits[3]));
-			m_ItemIDList.Add(int.Parse(splits[4]));
-			m_ItemIDList.Add(int.Parse(splits[5]));
-			m_ItemIDList.Add(int.Parse(splits[6]));
-			m_ItemIDList.Add(int.Parse(splits[7]));
-			m_ItemIDList.Add(int.Parse(splits[8]));
-			m_ItemIDList.Add(int.Parse(splits[9]));
-			m_ItemIDList.Add(int.Parse(splits[10]));
-			m_ItemIDList.Add(int.Parse(splits[11]));
-			m_ItemIDList.Add(int.Parse(splits[12]));
-			m_ItemIDList.Add(int.Parse(splits[13]));
-			m_ItemIDList.Add(int.Parse(splits[14]));
-			m_ItemNumList.Add(int.Parse(splits[15]));
-			m_ItemNumList.Add(int.Parse(splits[16]));
-			m_ItemNumList.Add(int.Parse(splits[17]));
-			m_ItemNumList.Add(int.Parse(splits[18]));
-			m_ItemNumList.Add(int.Parse(splits[19]));
-			m_ItemNumList.Add(int.Parse(splits[20]));
-			m_ItemNumList.Add(int.Parse(splits[21]));
-			m_ItemNumList.Add(int.Parse(splits[22]));
-			m_ItemNumList.Add(int.Parse(splits[23]));
-			m_ItemNumList.Add(int.Parse(splits[24]));
-			m_ItemNumList.Add(int.Parse(splits[25]));
-			m_ItemNumList.Add(int.Parse(splits[26]));
-			m_ItemNumList.Add(int.Parse(splits[27]));
-			m_ItemNumList.Add(int.Parse(splits[28]));
-			// paramSec is column 29, the last one read; a row with fewer than thirty columns
-			// throws IndexOutOfRangeException, and any empty numeric column throws FormatException
-			// from int.Parse.
-			m_paramSec = int.Parse(splits[29]);
-			mIsInit = true;
+			ReadColumns(splits);
 			#endregion
         }
 
@@ -138,7 +106,30 @@
 
 		private void Init()
 		{
-			var splits = dataRow.Split('\t');
+			ReadColumns(dataRow.Split('\t'));
+		}
+
+		/// <summary>
+		/// Called before a property is assigned, so that a row still waiting to be read cannot
+		/// overwrite the assigned value later. Does nothing on an instance without such a row.
+		/// </summary>
+		private void InitPendingRow()
+		{
+			if (!mIsInit && dataRow.Length > 0)
+			{
+				Init();
+			}
+		}
+
+		/// <summary>
+		/// Fills new lists, so lists handed out for an earlier row keep their contents. paramSec is
+		/// column 29, the last one read; a row with fewer than thirty columns throws
+		/// IndexOutOfRangeException, and any empty numeric column throws FormatException from int.Parse.
+		/// </summary>
+		private void ReadColumns(string[] splits)
+		{
+			m_ItemIDList = new List<int>();
+			m_ItemNumList = new List<int>();
 			m_ItemIDList.Add(int.Parse(splits[1]));
 			m_ItemIDList.Add(int.Parse(splits[2]));
 			m_ItemIDList.Add(int.Parse(splits[3]));
